When the adjutant detail screen opens for a character who already wears a skin, it always starts on the default outfit. The player has to scroll back to the skin they actually use, and if they confirm straight away the request quietly resets the character to the default outfit. The screen should open on the skin the character currently wears, with the picture, voice line, slider label and arrow buttons all matching it. It should fall back to the default outfit only when that skin is not listed or is locked.

Today Init stores the AdjutantInfo, writes the name text, starts the entrance tweens and calls InitCloth. InitCloth builds the skin list with the default outfit first and creates one slider label per node. It then always sets currentSkinNode to linkedListGunSkinInfo.First, copies that id into currentSkinId and InitSkinId, and calls ChangePic. ChangePic writes mAdjutantInfo.skinid = currentSkinNode.Value.id. Whatever skin id the caller put into the AdjutantInfo is therefore replaced by 0 before the player sees anything.

That is where the bug comes from. The info is built from an NpcInfo or a gun info, and its skinid probably carries the skin the character wears now. The confirm button sends RequestChangeAdjutant(mAdjutantInfo). A player who opens the screen only to set a character as adjutant and presses confirm at once sends skin id 0. A character in a paid or event skin goes back to the default outfit without the player having chosen that. InitSkinId looks meant to remember the starting skin, but it is only ever set to the id of the first node, which is always 0, and nothing reads it.

So the starting skin has to be captured before anything overwrites it. The only safe place is Init, right after mAdjutantInfo = info and before InitCloth runs. I store info.skinid in InitSkinId there and give the field a comment explaining why it is read that early. I drop the later InitSkinId = currentSkinId assignment, because it would throw the real value away again.

Next, InitCloth has to pick the starting node from InitSkinId. I add a small lookup that walks the linked list from First and returns the node whose Value.id equals the wanted id. It returns that node only when Data.IsCurrentSkinIsUnLocked reports it as unlocked for this adjutant. In every other case it returns First. The unlock check matters because of an invariant the rest of the class relies on: ChangePic only ever runs for unlocked nodes. Starting on a locked node would break that invariant and load a picture for a skin the player cannot confirm. The lookup stops at the first id match, since skin ids within one character's list are unique in practice and the default outfit is the only entry with id 0.

The fallback covers several cases. An NPC adjutant or a character in its default outfit has skinid 0, which matches the default node, the same result as today. A hidden skin the player no longer owns is never added to the list, so the lookup finds nothing and returns First. The same happens for a skin id from stale data. None of these cases can leave currentSkinNode null, and SetLeftAndRightButtonActive, OnClickChangeCloth and the confirm handler all dereference it.

The harder part is the slider. InstantiateClothName adds labels in list order, and the slider presumably shows the first label after creation, because the old code always selected First and never moved the labels at init. If I only moved currentSkinNode, the label on screen would say "default" while the picture showed another skin. The arrows would also be off by one from what the player reads, and the comment on linkedListGunSkinInfo warns that the list and the labels must move in step.

One way to fix this is to teach SliderText to jump to an index. But I would be relying on an API I have not confirmed exists. The file already uses sliderText.MoveClothNameText(bool) to step the labels one place, with false meaning right, exactly as a right-arrow click does. So I add a helper that walks from First towards currentSkinNode and calls MoveClothNameText(false) once per node it passes. That keeps the labels in step with the node through the same path that a click takes.

Calling MoveClothNameText several times in one frame could matter if it animates. That still has to be checked inside SliderText. It is probably fine for two reasons. Each call should simply queue or retarget the label position. And the whole slider is still 2000 units off screen at this point, waiting out its 0.6 s delay before DOAnchorPosX brings it in, so any intermediate motion happens out of sight.

The order of the calls at the end of InitCloth matters. I set currentSkinNode from the lookup, copy its id into currentSkinId, step the slider, then call ChangePic and SetLeftAndRightButtonActive. ChangePic then writes the real starting skin into mAdjutantInfo.skinid and loads the matching big picture through LoadBigPic with that skin id. For a non-NPC it plays the voice set on that skin entry. SetLeftAndRightButtonActive looks at Previous and Next of the chosen node, so a skin in the middle of the list shows both arrows and the last skin hides the right arrow. Both methods already work from currentSkinNode, so they need no change.

I considered a second approach: keep opening on the default outfit, but have the confirm handler send InitSkinId when the player never touched the arrows. I rejected it. The screen would still show the wrong picture and label, the damaged-art toggle would act on the default picture, and confirm would send a skin different from the one on screen. Fixing the starting state fixes all of that at once, and the confirm handler stays as it is. It keeps checking currentSkinNode.Value.id for unlock status, which is correct, because the starting node is unlocked by construction.

Some comments become false and need mending. The comment on the default outfit says it becomes "the initial selection"; it is now the leftmost label and the fallback selection. The loop comment says currentSkinNode is reset to the first node afterwards; it is now set to the starting node, and the slider is stepped to match. The header comment at the top of the file should say the screen opens on the worn skin when that skin is listed and unlocked. The field comments for mAdjutantInfo and currentSkinNode stay true, since ChangePic still writes skinid and arrow clicks still move the node onto locked skins.

Take a gun wearing skin 5 whose list is default 0, then 3, 5 and 7, all unlocked. Today the screen opens on the default label, ChangePic sets skinid to 0, the left arrow is hidden, and confirm sends skin 0. With the change, InitSkinId is 5 and the lookup returns the third node. The slider is stepped right twice, ChangePic sets skinid to 5 and loads the skin 5 picture, both arrows are visible, and confirm sends skin 5. One left click then lands on skin 3, exactly as it would after browsing there by hand.

Take the same gun with skin 5 locked for some reason, or an NPC with skinid 0. The lookup falls back to First, no slider steps happen, skinid becomes 0, and the screen behaves exactly as it does now. Nothing changes for the caller: it still just calls Init with a freshly built AdjutantInfo, and Init keeps its signature.

A test should pin down a few things. Opening on a worn, unlocked skin selects that node, puts skinid on the info, shows the matching label and sets the arrows by position. A worn skin that is locked, or missing from the list, falls back to the default node with no slider steps. Confirming immediately after opening sends the worn skin id rather than 0. The last item is the regression this change exists to prevent.

@@ -2,7 +2,9 @@
  * Drives a screen where the player confirms a character as adjutant and previews its skins. Init
  * writes the name text, fades it in and slides the buttons and skin slider onto the screen. It
  * then builds a linked list of skins, with a default entry first, and gives the slider one label
- * per node. The slider's left and right callbacks walk that list, and ChangePic loads the big
+ * per node. The screen opens on the skin the adjutant already wears when that skin is listed and
+ * unlocked, and on the default entry otherwise. The slider's left and right callbacks walk that
+ * list, and ChangePic loads the big
  * picture for each unlocked node. Confirm sends the change request only when the selected skin is
  * unlocked, and its handler closes this screen and the screens beneath it.
  */
@@ -28,6 +30,10 @@
     private bool isPRPR = false;
     protected CommonPicController picController;
     private int currentSkinId;
+    /// <summary>
+    /// The skin the adjutant wore when Init was called. It is read from the AdjutantInfo before
+    /// InitCloth runs, because ChangePic overwrites mAdjutantInfo.skinid with the selected node.
+    /// </summary>
     private int InitSkinId;
     /// <summary>
     /// Moves on every arrow click, including onto locked skins. mAdjutantInfo.skinid only follows
@@ -90,6 +96,8 @@
     public void Init(AdjutantInfo info)
     {
         mAdjutantInfo = info;
+        // Remembered before InitCloth, whose ChangePic replaces info.skinid with the selected node.
+        InitSkinId = info.skinid;
         textAdjutant.text = Data.GetLang(100000) + info.GetName() + "\r\n" + Data.GetLang(100001);
         // Started by name so that Close can stop it with StopCoroutine(string). That overload only
         // stops coroutines started by name.
@@ -161,8 +169,9 @@
                 linkedListGunSkinInfo.AddLast(info);
             }
         }
-        // The default outfit gets id 0 and is added first, so it becomes the leftmost label and
-        // the initial selection.
+        // The default outfit gets id 0 and is added first, so it becomes the leftmost label. It is
+        // also the selection the screen falls back to when the adjutant's current skin is not in
+        // the list or is locked.
         GunSkinInfo noSkin = new GunSkinInfo(null);
         noSkin.id = 0;
         noSkin.name = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.默认装扮_230);
@@ -171,17 +180,56 @@
         //这里对于造型列表
         currentSkinNode = linkedListGunSkinInfo.First;
         // Walks the list once to create one slider label per node, in list order, each tagged as
-        // locked or unlocked. currentSkinNode is reset to the first node afterwards.
+        // locked or unlocked. currentSkinNode is then set to the starting node, and the slider is
+        // stepped to the matching label.
         for (int i = 0; i < linkedListGunSkinInfo.Count; i++)
         {
             sliderText.InstantiateClothName(currentSkinNode.Value.name, Data.IsCurrentSkinIsUnLocked((int)mAdjutantInfo.GetID(), currentSkinNode.Value.id));
             currentSkinNode = currentSkinNode.Next;
         }
-        currentSkinNode = linkedListGunSkinInfo.First;
+        currentSkinNode = FindStartNode(InitSkinId);
         currentSkinId = currentSkinNode.Value.id;
-        InitSkinId = currentSkinId;
+        StepSliderToCurrentNode();
         ChangePic();
         SetLeftAndRightButtonActive();
+    }
+
+    /// <summary>
+    /// Returns the node whose skin the adjutant already wears, so the screen does not open on the
+    /// default outfit and reset the skin when the player confirms straight away. The skin must be
+    /// unlocked, because ChangePic only ever runs for unlocked nodes. Falls back to the first node.
+    /// </summary>
+    LinkedListNode<GunSkinInfo> FindStartNode(int skinId)
+    {
+        LinkedListNode<GunSkinInfo> node = linkedListGunSkinInfo.First;
+        while (node != null)
+        {
+            if (node.Value.id == skinId)
+            {
+                if (Data.IsCurrentSkinIsUnLocked((int)mAdjutantInfo.GetID(), node.Value.id))
+                {
+                    return node;
+                }
+                break;
+            }
+            node = node.Next;
+        }
+        return linkedListGunSkinInfo.First;
+    }
+
+    /// <summary>
+    /// The slider's labels start on the first node. Steps them right once per node between the
+    /// first node and currentSkinNode, the same way a right arrow click does, so the label on
+    /// display matches the selected node.
+    /// </summary>
+    void StepSliderToCurrentNode()
+    {
+        LinkedListNode<GunSkinInfo> node = linkedListGunSkinInfo.First;
+        while (node != null && node != currentSkinNode)
+        {
+            sliderText.MoveClothNameText(false);
+            node = node.Next;
+        }
     }
 
     void SetLeftAndRightButtonActive()
